Code that builds CFC diagrams can only ask APEnvironment for a pin or an element through a separate method for each variant. When the direction of a pin, or whether an element is a box, an input or an output, is only known at run time, the caller has to write its own branching to reach the right method, and each such place can pick the wrong one. Callers should be able to pass the wanted direction or element kind as a value and get the matching object back. Unsupported values should be rejected with a clear argument error. The existing methods must keep working as they do.

APEnvironment is the place where the generator gets its CFC objects, and each variant has its own parameterless method. CreateCFCInputPinObject returns what CFCInputPinObjectProvider creates, CreateCFCInputElementObject does the same with CFCInputElementObjectProvider, and the box and output variants have methods of the same shape. The choice of variant therefore lives entirely in the name of the method that gets called. That reads well when the variant is fixed at the point of the call, but it gives a caller no way to pass the choice along as data.

A generator that walks over a block's parameters probably meets exactly that situation: it holds something that says input or output and needs the matching pin. Today it must translate that into an if or a switch of its own. The results of the two pin methods are both ICFCItem, and the box, input and output elements are all ICFCElement, so the compiler does not notice when such a branch is the wrong way round. I would rather have that mapping once, next to the methods it maps to.

I want two small enums, CFCPinDirection and CFCElementKind, and one method for each: CreateCFCPinObject and CreateCFCElementObject. A single enum covering all five variants would be shorter, but it would have to return the two unrelated-looking types through one signature, and callers would end up casting. Keeping pins and elements apart lets each method return the interface its variants already share. A bool for the pin direction would also work, yet a bare true at a call site says nothing about which side is meant.

The enums go inside APEnvironment, beside s_bag, instead of directly in the namespace. The CFC library is imported here and may well have similarly named types, and nesting keeps the new names from colliding with anything else in the ApplicationComposerCFCGenerator namespace. The cost is that callers write APEnvironment.CFCPinDirection.Input, which is long but unambiguous.

The new methods call the existing Create methods and do not reach into s_bag.Value themselves. That way there is still one line that knows which provider belongs to which variant, and the two routes cannot drift apart. It also means a call by value creates its object through the same lazily built bag as a call by name, with no second initialisation path to think about.

Taking an input pin as an example, a caller at present has to decide for itself and then call CreateCFCInputPinObject. With the new method, CreateCFCPinObject(CFCPinDirection.Input) ends in that same call and returns the result of CFCInputPinObjectProvider.Create(). Likewise CreateCFCElementObject(CFCElementKind.Box) returns whatever CreateCFCBoxElementObject returns. Nothing is configured on the object afterwards, so the caller still fills it in as it does now.

A C# enum variable can hold a number that has no name, so the switch needs an answer for something like (CFCPinDirection)7. Falling back to an output pin or a box would quietly produce a wrong diagram, so the default branch throws ArgumentOutOfRangeException with the parameter name. I pass that name as a plain string, which compiles under any language version the project may use. One thing to remember is that the zero values are Input for pins and Box for elements, so a field that was never set gives one of those and no exception. I accept that, because an extra "none" member would only add a value that every caller must avoid.

The comment at the top of the file lists what the Create methods hand back, so it should also say that pins and elements can be chosen by value. A test should pin down that each of the five enum members yields the same concrete type as its named method, that two calls with the same value go to the provider twice, and that an undefined value of either enum raises the argument exception with "direction" or "kind" as its parameter name. Such a test probably needs the platform's plugins available, since the bag resolves real providers; only the undefined values can be checked without them.

@@ -3,7 +3,8 @@
  * services. Every member goes through a single DependencyBag that is built on first use. The
  * Create methods hand back whatever the matching provider's Create returns: GVL, POU, folder, CFC
  * element, pin, text, connection and implementation objects, plus binary archive readers and
- * writers. The properties return the provider's Value for the object manager, the language model
+ * writers. CFC pins and elements can also be created from a direction or an element kind that is
+ * only known at run time. The properties return the provider's Value for the object manager, the language model
  * manager and the option storage.
  */
 using System;
@@ -30,6 +31,19 @@
     /// several threads touch it at the same time.
     /// </summary>
     private static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+
+    public enum CFCPinDirection
+    {
+      Input,
+      Output
+    }
+
+    public enum CFCElementKind
+    {
+      Box,
+      Input,
+      Output
+    }
 
     public static IGVLObject CreateGVLObject()
     {
@@ -72,6 +86,22 @@
       return s_bag.Value.CFCBoxElementObjectProvider.Create();
     }
 
+    /// <summary>
+    /// For callers that learn the direction of a pin only at run time.
+    /// </summary>
+    public static ICFCItem CreateCFCPinObject(CFCPinDirection direction)
+    {
+      switch (direction)
+      {
+        case CFCPinDirection.Input:
+          return CreateCFCInputPinObject();
+        case CFCPinDirection.Output:
+          return CreateCFCOutputPinObject();
+        default:
+          throw new ArgumentOutOfRangeException("direction");
+      }
+    }
+
     public static ICFCItem CreateCFCInputPinObject()
     {
       return s_bag.Value.CFCInputPinObjectProvider.Create();
@@ -90,6 +120,24 @@
     public static ICFCConnection CreateCFCConnectionObject()
     {
       return s_bag.Value.CFCConnectionObjectProvider.Create();
+    }
+
+    /// <summary>
+    /// For callers that learn the kind of an element only at run time.
+    /// </summary>
+    public static ICFCElement CreateCFCElementObject(CFCElementKind kind)
+    {
+      switch (kind)
+      {
+        case CFCElementKind.Box:
+          return CreateCFCBoxElementObject();
+        case CFCElementKind.Input:
+          return CreateCFCInputElementObject();
+        case CFCElementKind.Output:
+          return CreateCFCOutputElementObject();
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
     }
 
     public static ICFCElement CreateCFCInputElementObject()
